The board model contract is one wide interface in which questions about tiles and buildings sit among the calls that initialize or overwrite the board. A class that only wants to know which building is attached to a tile, or which tile comes next, must still depend on something that can replace path tiles or apply another board. Please make it possible to depend on the tile and building lookups alone, with the full board model still usable wherever it is today. Existing callers and the existing implementation should keep compiling untouched, with the same results.

IBoardModel currently declares its queries and its writers side by side. GetPathTile comes directly after InitializePathTiles and SetPathTile, and the long run of lookups from GetBuildingById to GetHouseOrderPosition sits between SetBuildingTiles on one side and ApplyOwnedBoard and UpdateOccupiedCount on the other. GetLandmarkBuildingId, another pure question, then comes after those two. Nothing in the types tells a reader which members only ask and which ones change the board.

That matters because many users only ask. LandmarkService calls GetPathTileByBuildingId to find a tile, and ResponseSelectUpgradePerkCommand orders quests by GetTileIndexByBuildingId. For that kind of work the only type available today is the whole model, so the dependency says far more than the code means. A test double for such a class also has to satisfy every member, setters included, just to answer one lookup.

I want a second interface, IBoardTileLookup, that carries the tile and building queries, and I want IBoardModel to extend it. Inheritance is what makes this compatible. Anything holding an IBoardModel still finds GetAttachedBuilding, NextPathTile and the rest by the same names, with the same parameter names and return types, because members of a base interface are reachable through the derived one. An IBoardModel reference also converts implicitly to IBoardTileLookup, so a narrower parameter accepts what callers already hold.

An alternative is to declare the narrow interface separately and repeat the same signatures in both. That leaves two lists to keep in step, and a type that extended both would make calls ambiguous. Another is to leave one interface and merely regroup it with comments, which reads better but lets nobody depend on less. Splitting the writers into their own interface as well is tempting, but the need I can point to is on the asking side, so the writers stay on IBoardModel.

The choice of what moves follows one test: does the member answer a question about a path tile, a building or a landmark without taking new board state? GetPathTile, the two next-tile members, the attached-building pair, the lookups by building id, by building and by type, GetHouseOrderPosition and GetLandmarkBuildingId all pass. PathTileCount goes with them, since code that steps along the path with NextPathTileIndex naturally needs to know how long the path is. PathTiles stays behind: it is an IList, which itself exposes ways to alter the collection, and that would undercut the point.

GetTownHallCameraZoomData is the one query in that run that I leave on IBoardModel. It returns MoveCameraData, which concerns how the camera frames the town hall and not where something is on the board. Pulling it along would tie every tile lookup consumer to camera data for no benefit. OpenLevelUpPopupStartupCommand calls it through the board model and continues to do so.

Take a helper that needs the building id for tile 7. Today it takes an IBoardModel and calls GetAttachedBuildingId(7), and the same parameter would equally accept SetPathTile(7, otherTile) or ApplyOwnedBoard(someBoard). With the parameter typed as IBoardTileLookup, GetAttachedBuildingId(7) reaches the same implementation and returns the same id, while either of the other two calls fails to compile. A helper that keeps its IBoardModel parameter sees no difference at all.

The guarantee has a limit that I should state honestly. The narrow interface declares no call that sets board state, but lookups still return PathTileViewData and BuildingTileData objects, and if those have settable members a caller could still alter them. Wrapping the results in read-only views would change what callers get, so I leave that alone and word the summary around what the interface declares. The two existing remarks, that NextPathTileIndex returns an index where NextPathTile returns view data and that the landmark result needs a HasValue check, travel with their members.

On the implementing side, BoardModel declares IBoardModel and has methods such as GetPathTile, NextPathTileIndex and NextPathTile as public members, which satisfy an inherited interface just as they satisfy a direct one. The only thing that would break is an explicit implementation written as IBoardModel.GetPathTile, or reflection that looks for these members directly on IBoardModel, since it does not return inherited interface members. I think both are unlikely here, but a full build and a quick search should confirm it. If a class later wants the narrow type supplied by whatever wiring provides the board model, that wiring probably needs its own registration.

The opening comment describes a single contract, so it has to describe both and say how they relate. A test is mostly the compiler's job here: a small helper typed to IBoardTileLookup should accept a BoardModel instance. Beyond that, a check worth having sets up a board and asserts that PathTileCount, NextPathTileIndex and GetAttachedBuildingId give equal answers through both interface types, which pins that the lookup is the same object seen more narrowly and not a second source of truth.

@@ -1,6 +1,8 @@
 /*
- * Contract for the state of the board on display: board data, layout definitions, path tiles,
- * building tiles, and lookups between tile indices and building ids. The Own-prefixed properties
+ * Contracts for the board on display. IBoardTileLookup holds the questions about its tiles: the
+ * path length, the next step, and lookups between tile indices and building ids. IBoardModel
+ * extends it with the state of the board: board data, layout definitions, path tiles, building
+ * tiles, and the calls that set them. The Own-prefixed properties
  * are separate from their unprefixed counterparts, such as OwnBoardLevel and BoardLevel, or
  * OwnLayoutId and LayoutId. ApplyOwnedBoard and UpdateOccupiedCount take a BoardData of their own,
  * apart from the one passed to Initialize.
@@ -17,7 +19,40 @@
 
 namespace BoardKings.Board
 {
-    public interface IBoardModel
+    /// <summary>
+    /// Lookups over path tiles, buildings and landmarks. Declares no call that sets board state,
+    /// so code that only asks about tiles can depend on this instead of the whole IBoardModel.
+    /// </summary>
+    public interface IBoardTileLookup
+    {
+        int PathTileCount { get; }
+
+        PathTileViewData GetPathTile(int tileIndex);
+        /// <summary>
+        /// Returns an index, while NextPathTile returns the tile view data for the same step.
+        /// </summary>
+        int NextPathTileIndex(int tileIndex);
+        PathTileViewData NextPathTile(int tileIndex);
+
+        BuildingTileData GetAttachedBuilding(int tileIndex);
+        int GetAttachedBuildingId(int tileIndex);
+
+        PathTileViewData GetPathTileByBuildingId(int buildingIndex);
+        PathTileViewData[] GetAllPathTilesByBuildingId(int buildingIndex);
+        int GetTileIndexByBuildingId(int buildingIndex);
+
+        BuildingData GetBuildingById(int buildingId);
+        BuildingTileData GetBuildingTileByBuildingId(int buildingIndex);
+        BuildingTileData GetBuildingTileByBuilding(BuildingData buildingData);
+        BuildingTileData GetFirstBuildingByType(BuildingType building);
+        int GetHouseOrderPosition(int buildingIndex);
+        /// <summary>
+        /// Nullable byte: a landmark id can yield no building id, so check HasValue first.
+        /// </summary>
+        byte? GetLandmarkBuildingId(int landmarkId);
+    }
+
+    public interface IBoardModel : IBoardTileLookup
     {
         bool IsInitialized { get; }
         
@@ -27,7 +62,6 @@
         IEnumerable<BuildingTileData> OccupiedBuildingTiles { get; }
         List<BuildingData> UniqueBuildingsData { get; }
         IList<PathTileViewData> PathTiles { get; }
-        int PathTileCount { get; }
         bool IsOwnBoard { get; }
         int OwnProgressionLevel { get; }
         int ProgressionLevel { get; }
@@ -58,34 +92,14 @@
         void SetTargetBuildingLevel(int targetLevel);
         void InitializePathTiles(List<PathTileData> tiles);
         void SetPathTile(int tileIndex, PathTileViewData pathTile);
-        PathTileViewData GetPathTile(int tileIndex);
         void InitializeBuildingsTiles(List<BuildingData> buildings, List<PathTileData> tiles);
         /// <summary>
         /// The building tiles and the attachment map are set in one call, which keeps the two in
         /// step for lookups such as GetAttachedBuilding.
         /// </summary>
         void SetBuildingTiles(IList<BuildingTileData> buildings, IDictionary<int, int> attachmentMap);
-        BuildingData GetBuildingById(int buildingId);
-        BuildingTileData GetAttachedBuilding(int tileIndex);
-        BuildingTileData GetFirstBuildingByType(BuildingType building);
         MoveCameraData GetTownHallCameraZoomData();
-        int GetAttachedBuildingId(int tileIndex);
-        /// <summary>
-        /// Returns an index, while NextPathTile returns the tile view data for the same step.
-        /// </summary>
-        int NextPathTileIndex(int tileIndex);
-        PathTileViewData NextPathTile(int tileIndex);
-        PathTileViewData GetPathTileByBuildingId(int buildingIndex);
-        int GetTileIndexByBuildingId(int buildingIndex);
-        BuildingTileData GetBuildingTileByBuilding(BuildingData buildingData);
-        BuildingTileData GetBuildingTileByBuildingId(int buildingIndex);
-        PathTileViewData[] GetAllPathTilesByBuildingId(int buildingIndex);
-        int GetHouseOrderPosition(int buildingIndex);
         void ApplyOwnedBoard(BoardData ownedBoard);
         void UpdateOccupiedCount(BoardData ownedBoard);
-        /// <summary>
-        /// Nullable byte: a landmark id can yield no building id, so check HasValue first.
-        /// </summary>
-        byte? GetLandmarkBuildingId(int landmarkId);
     }
 }
